The gather label is placed over its object once and then drifts upward from that spot. If the object walks off or the camera pans while the label is alive, the text hangs over empty ground and no longer shows who gathered what. Add an inspector setting on the label that keeps it above its object for as long as it shows, with the same rise, wobble and pulse as now. If the object disappears first, the label should carry on over its last position. The setting is off by default, and labels without it behave exactly as today.

The label knows which object it belongs to, yet it only uses that knowledge at the start. Setup calls UpdatePosition once, which turns the object's world position plus displace into an anchored position, and then a DOMove tween carries the transform 75 units up from wherever that landed. From then on the label lives purely in canvas space. Nothing in Update looks at the object again; it only runs the lifetime down and destroys the label.

That is fine when neither the object nor the camera moves. When either does, the label and its object part company. Take an 800 by 600 canvas and an object whose displaced point sits at viewport (0.25, 0.5). The mapping gives (-200, 0), and with the tween 40 canvas units into its rise the label is at (-200, 40). If the object has meanwhile walked to viewport (0.5, 0.5), the label is still at (-200, 40), a quarter of the canvas width away from it. With following on, the same moment gives (0, 0) for the point and (0, 40) for the label.

The obvious approach is to call UpdatePosition every frame, but that alone does not work. It writes anchoredPosition outright, while DOMove writes the transform's position between fixed start and end points. Both would own the same value, and whichever ran last in the frame would win: the label either never rises or never follows. The two movements have to be combined in one place.

So in follow mode I tween a plain float, drift, and add it to the mapped point when the label is placed. The placement code becomes the only writer of the position. The punch rotation and punch scale tweens touch other properties, so they can stay as they are and run in both modes. When following is off, drift stays at zero and the DOMove branch runs with the same 75 as before, now spelled as a shared constant so that the two branches cannot disagree about the height.

Units need some care. DOMove works in world space, whereas anchoredPosition is measured in the canvas's local space, and the two differ whenever the canvas is scaled. Adding a raw 75 to the anchored position would make a following label rise twice as far on a canvas with scale 2. I convert the rise with InverseTransformVector on the canvas, so scale 1 gives 75 and scale 2 gives 37.5, which is the same 75 world units on an upright canvas. Using DOTween.To with no explicit ease also leaves the easing at the library default, just as the DOMove call does.

I want the repositioning in LateUpdate rather than Update. The object may move in its own Update, and the order between two scripts is not something to lean on; placing the label afterwards avoids trailing by a frame. It also means that the drift value has normally been advanced by the tween engine for that frame before it is read. The lifetime countdown stays in Update untouched.

An object that vanishes mid-flight is the case that matters most here, since something being gathered may well be used up. Today UpdatePosition reads the transform without a check, which is safe enough for a single call right at Setup. Called every frame, it would throw as soon as the object was destroyed. I therefore keep the last world point in a field and split the mapping into its own method, PlaceLabel, that needs only that point. LateUpdate picks the full path while the object exists and the mapping alone once it does not.

Storing the world point instead of freezing the canvas position has a further benefit: if the camera keeps panning after the object is gone, the label still stays over the ground where the object stood, and the drift continues to its end. I deliberately leave the unchecked read in UpdatePosition alone. Passing a null object to Setup fails there now and should go on failing there, rather than silently showing a label at the world origin.

Reading Camera.main every frame also exposes a moment that the single placement hardly ever met, such as a camera being switched off while a label is up. In that case LateUpdate returns early and the label keeps its place for the frame. I do not add anything for a point behind the camera; the mapping drops depth now and continues to do so, which is probably irrelevant if the game's camera looks down on the scene, though that is worth checking before enabling the setting elsewhere.

The choice belongs on the component as a serialized flag, not as another argument to Setup. The signatures already carry a trailing optional smallFont, and CanvasManager passes its arguments positionally, including displace and a final false; a second optional bool beside it would be easy to mix up. Whether a label tracks its object is also a matter of how the prefab should look, much like its sprites. With the default false, existing prefabs keep their present behaviour until somebody ticks the box.

The tween on drift needs no clean-up of its own. Its setter writes only an ordinary field of this class and never touches the transform, so a last callback after the label is destroyed is harmless, and its duration is the same lifetime value that the countdown starts from. LateUpdate also tests isSetup, because a label that has been instantiated but not yet set up has neither a canvas nor an object to work with.

A test should set up a label with the flag on, move the object between frames, and check that the horizontal anchored position matches the mapping of the new point while the vertical one exceeds it by a growing amount. A second should destroy the object halfway and expect no exception, with the horizontal position holding under a still camera. A third, with the flag off, should move the object and confirm that the label's horizontal position does not change, since that is the behaviour existing prefabs rely on.

@@ -4,7 +4,9 @@
  * sprite, places the label once over the followed object plus displace and starts drift, wobble
  * and pulse tweens for the lifetime. The overload taking displace stores it and forces the
  * lifetime to one second before calling the main Setup. Update counts the lifetime down and
- * destroys the object at zero.
+ * destroys the object at zero. With followObject set, LateUpdate places the label again every
+ * frame, so it stays over the object while it drifts; if the object is destroyed first, the label
+ * goes on over its last known point.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,11 @@
     [SerializeField] private Sprite spriteKey;
     [SerializeField] private Sprite spriteCrystal;
     [SerializeField] private Sprite spriteHealth;
+    [Tooltip("Keep the label over its object for the whole lifetime instead of leaving it where it first appeared.")]
+    [SerializeField] private bool followObject = false;
+
+    // How far the label rises over its lifetime, in world units.
+    private const float DriftHeight = 75f;
 
     private RectTransform rectTransform;
     private RectTransform canvasRectTransform;
@@ -35,6 +42,11 @@
     private bool isSetup;
     Image image;
     Vector3 displace;
+
+    // Last known point of the followed object, displace included.
+    private Vector3 worldPosition;
+    // Current rise in canvas units; stays at zero unless followObject is set.
+    private float drift;
 
     internal void Setup(GameObject objectToFollow, Canvas canvas, string text, Enums.Resource type, bool smallFont = false)
     {
@@ -77,7 +89,19 @@
 
         UpdatePosition();
 
-        transform.DOMove(transform.position + new Vector3(0, 75f, 0), lifetime);
+        if (followObject)
+        {
+            // LateUpdate rewrites the position every frame and would fight a move tween, so only the
+            // offset is tweened here and PlaceLabel adds it. The rise is converted to canvas units
+            // because anchoredPosition is measured in them.
+            float canvasDrift = canvasRectTransform.InverseTransformVector(new Vector3(0, DriftHeight, 0)).y;
+            DOTween.To(() => drift, x => drift = x, canvasDrift, lifetime);
+        }
+        else
+        {
+            transform.DOMove(transform.position + new Vector3(0, DriftHeight, 0), lifetime);
+        }
+
         transform.DOPunchRotation(new Vector3(0, 0, 10), lifetime, 10, 0.5f);
         transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0.25f), lifetime, 5, 0.5f);
     }
@@ -98,16 +122,25 @@
     {
         if (!isSetup) return;
 
-        Vector3 position = objectToFollow.transform.position + displace;
+        // Kept in a field so the label can still be placed after the followed object is destroyed.
+        worldPosition = objectToFollow.transform.position + displace;
+        PlaceLabel();
+    }
 
-        // The world point plus displace is mapped to the canvas with its centre at zero; viewport
-        // (0.25, 0.5) on an 800 by 600 canvas gives (-200, 0).
-        Vector2 tempViewpportPosition = Camera.main.WorldToViewportPoint(objectToFollow.transform.position + displace);
+    /// <summary>
+    /// Puts the label over worldPosition, raised by drift. Unlike UpdatePosition it does not read
+    /// objectToFollow.
+    /// </summary>
+    void PlaceLabel()
+    {
+        // worldPosition is mapped to the canvas with its centre at zero; viewport (0.25, 0.5) on an
+        // 800 by 600 canvas gives (-200, 0).
+        Vector2 tempViewpportPosition = Camera.main.WorldToViewportPoint(worldPosition);
         Vector2 tempWorldObjectPosition = new Vector2(
         ((tempViewpportPosition.x * canvasRectTransform.sizeDelta.x) - (canvasRectTransform.sizeDelta.x * 0.5f)),
         ((tempViewpportPosition.y * canvasRectTransform.sizeDelta.y) - (canvasRectTransform.sizeDelta.y * 0.5f)));
 
-        rectTransform.anchoredPosition = tempWorldObjectPosition;
+        rectTransform.anchoredPosition = tempWorldObjectPosition + new Vector2(0, drift);
     }
 
     void Update()
@@ -118,4 +151,19 @@
 
         if (lifetime <= 0f) Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Runs after every Update, so the followed object has already moved for this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!followObject || !isSetup) return;
+
+        // Without a main camera the label keeps its place for this frame.
+        if (Camera.main == null) return;
+
+        // A destroyed object compares equal to null; the label then stays over its last point.
+        if (objectToFollow != null) UpdatePosition();
+        else PlaceLabel();
+    }
 }
